When the long trigger cutscene ends, the game stays in the cutscene state with the player hidden and Mahdif still shown. Scenes where play should go on afterwards need an opt-in way to give control and the player back when the sequence finishes. Scenes that rely on today's ending must keep working.

The coroutine CutSean1L7 calls _GameManager.GetState(GameState.InCutsean) and hides Ixravia and shows Mahdif. It waits out the fixed delays and then only calls gameObject.SetActive(false). Nothing in the class ever sets the state back or brings the player back. The comments at both ends say so. So wherever this trigger is used, the scene stays in InCutsean with Ixravia inactive. That is fine only if something else takes over afterwards, which probably holds for some scenes and not for others.

I want an inspector option rather than a hard-coded restore, because existing scenes may rely on the current ending. I am adding a bool, RestorePlayerOnEnd, that defaults to false, and a GameState field, StateAfterCutsean, that says which state to return to. I am not hard-coding a particular enum member, since InCutsean is the only value I can rely on here. The state is set through GetState, the same call the coroutine already uses at its start. When the flag is on, the restore runs just before the object deactivates itself, so it stays tied to the same 138 seconds of waits.

I undo only what concerns the player: state, Ixravia and Mahdif. The cavans/cavansf and dorbin/dorbinf swaps look like lasting scene changes, so they stay swapped either way, and the comment says so. With the flag off, the behaviour is unchanged. The default value of StateAfterCutsean is only read when the flag is on. Ixravia is reactivated in the same frame that this object switches off. Trigger callbacks come from the physics step, so the reactivated player probably cannot retrigger the cutscene. Both comments that said nothing is set back need updating.

Take a scene with the flag off. After the last 3-second wait, the state is still InCutsean, Ixravia is inactive, Mahdif is active and this object is inactive, exactly as today. With the flag on and StateAfterCutsean set to the scene's play state, the same moment gives that state, Ixravia active and Mahdif inactive. cavansf and dorbinf are still shown. A test should check both cases after the sequence finishes.

@@ -18,6 +18,10 @@
     public GameObject Mahdif;
     public int Namber;
     public Animator CutSean7Anim;
+    // When set, the end of the cutscene hands control back: the game state becomes
+    // StateAfterCutsean, Ixravia is shown again and Mahdif is hidden.
+    public bool RestorePlayerOnEnd;
+    public GameState StateAfterCutsean;
     private GameManager _GameManager;
     // Start is called before the first frame update
     void Start()
@@ -26,7 +30,8 @@
     }
     public IEnumerator CutSean1L7()
     {
-        // The state is set before any object swap, and nothing in this class sets it back.
+        // The state is set before any object swap. It is set back at the end only when
+        // RestorePlayerOnEnd is on.
         _GameManager.GetState(GameState.InCutsean);
         Mahdif.SetActive(true);
         Ixravia.SetActive(false);
@@ -64,8 +69,15 @@
         yield return new WaitForSeconds(6f);
         yield return new WaitForSeconds(6f);
         yield return new WaitForSeconds(3f);
-        // Only this object is switched off here. The state and the swapped objects stay as the
-        // sequence left them.
+        // With RestorePlayerOnEnd off, only this object is switched off here and the state and the
+        // swapped objects stay as the sequence left them. With it on, the player is handed back
+        // first; cavansf and dorbinf stay in place either way.
+        if (RestorePlayerOnEnd)
+        {
+            _GameManager.GetState(StateAfterCutsean);
+            Ixravia.SetActive(true);
+            Mahdif.SetActive(false);
+        }
         gameObject.SetActive(false);
 
     }
